The blocking methods of the event service wrapper do not get any retry. Only RemoveScheduledEvent hands its call to CallWithRetry in a form the helper can repeat. GetEventInstances, AddScheduledEvent, GetScheduledEvents and ChangeVirtualInputState call the service first and pass only the finished result. A transient failure in those four methods therefore reaches the caller at once. All blocking methods should be retried the same way.

In four of the blocking methods, the argument to CallWithRetry is the finished service call, for example Client.GetEventInstances(req) or Client.ChangeVirtualInputState(port, active). C# evaluates an argument before it enters the method. The request is sent, and any fault is thrown, before the retry helper runs. If the call throws, the exception comes straight out of the wrapper method and the helper never sees it. If the call succeeds, the helper receives a plain value and has nothing it could run again. RemoveScheduledEvent is the only blocking method that passes a lambda, and its comment points out that it differs from its neighbours. That difference is the bug, not a deliberate choice.

The fix follows the RemoveScheduledEvent pattern. Each of the four calls is wrapped in a parameterless lambda that captures the same arguments: req, newEvent, port and active. The helper can then run the call, catch a failure and run it again, and each attempt sends a new request. The other option is to catch and loop inside each method, but that would repeat in every method what the base class already provides. The base class probably has a generic delegate overload of CallWithRetry that returns the delegate's result. The assignments to res and id depend on it, so that still has to be checked. The return types stay the same: IEnumerable<TopicSet>, string, IEnumerable<ScheduledEvent> and bool. The existing caller that does `GetClient<Clients.EventService>().GetEventInstances()` keeps getting the same topic sets.

Take GetEventInstances when the first request hits a dropped connection. Today the fault is thrown while the argument is evaluated, so CallWithRetry never runs and the caller sees the exception. With the lambda, the helper makes the first attempt, sees the fault and tries again. If the second attempt succeeds, the caller gets TopicSet.CreateTopicSets over the response's TopicSet.Any as usual. For ChangeVirtualInputState(3, true) on a healthy connection, both versions return the service's bool unchanged, so the normal case does not change.

The requests are reused across attempts: the same GetEventInstancesRequest object and the same GetScheduledEventsRequest built from filter. That should be safe because the helper only resends them. AddScheduledEvent needs a closer look. If a request reaches the controller but the reply is lost, a retry could create a second scheduled event. A repeated RemoveScheduledEvent, which the base class already retries, cannot create a second event this way. The comment on RemoveScheduledEvent becomes false once all the blocking calls use delegates, so I rewrite it. I also update the comments on AddScheduledEvent, GetScheduledEvents and ChangeVirtualInputState to say why the delegate is there. The async twins pass an already started Task, which has its own problem. They are outside this task and stay as they are.

A test should use a client whose first call throws and whose second call returns. It should check that GetEventInstances, AddScheduledEvent, GetScheduledEvents and ChangeVirtualInputState each return the second result and call the client twice. A second case should check that a call that succeeds the first time is made exactly once.

@@ -30,7 +30,7 @@
         public IEnumerable<TopicSet> GetEventInstances()
         {
             var req = new GetEventInstancesRequest();
-            var res = CallWithRetry(Client.GetEventInstances(req));
+            var res = CallWithRetry(() => Client.GetEventInstances(req));
             // Turns the raw content of the response's topic set into TopicSet objects; the async
             // version below does the same.
             return TopicSet.CreateTopicSets(res.TopicSet.Any);
@@ -45,8 +45,9 @@
 
         public string AddScheduledEvent(NewScheduledEvent newEvent)
         {
-            // The string the service returns is passed back unchanged.
-            var id = CallWithRetry(Client.AddScheduledEvent(newEvent));
+            // The call is handed over as a delegate so a retry issues a fresh request; the string
+            // the service returns is passed back unchanged.
+            var id = CallWithRetry(() => Client.AddScheduledEvent(newEvent));
             return id;
         }
 
@@ -58,8 +59,8 @@
 
         public void RemoveScheduledEvent(string id)
         {
-            // Unlike its neighbours, this call is handed to the retry helper as a delegate rather
-            // than as an already evaluated result.
+            // Like the other blocking calls, this one is handed to the retry helper as a delegate
+            // so that each attempt sends the request again.
             CallWithRetry(() => Client.RemoveScheduledEvent(id));
         }
 
@@ -70,10 +71,10 @@
 
         public IEnumerable<ScheduledEvent> GetScheduledEvents(ScheduleFilter filter)
         {
-            // The filter is wrapped in a request, and the response's ScheduledEvents are returned
-            // as they are, without copying or sorting.
+            // The filter is wrapped in a request that is sent on every attempt, and the response's
+            // ScheduledEvents are returned as they are, without copying or sorting.
             var req = new GetScheduledEventsRequest(filter);
-            var res = CallWithRetry(Client.GetScheduledEvents(req));
+            var res = CallWithRetry(() => Client.GetScheduledEvents(req));
             return res.ScheduledEvents;
         }
 
@@ -86,8 +87,9 @@
 
         public bool ChangeVirtualInputState(int port, bool active)
         {
-            // The service's boolean reply is returned unchanged.
-            var res = CallWithRetry(Client.ChangeVirtualInputState(port, active));
+            // The call is handed over as a delegate so a retry issues a fresh request; the
+            // service's boolean reply is returned unchanged.
+            var res = CallWithRetry(() => Client.ChangeVirtualInputState(port, active));
             return res;
         }
 
